The HUD snaps between states with no transitions. When the track finishes loading, the loading screen vanishes in a single frame. At game over, the dimmer and finish panel appear at full opacity at once, and their buttons can be hit by a tap meant for the last bit of gameplay. Picking up a ball or a star changes the counter or lights the star with no visual feedback. Each of these should animate briefly, with durations adjustable in the inspector. The animations must not stall if game time is paused, and must not leave the HUD half-animated when the controller is disabled or the scene reloads.

The controller currently toggles GameObjects directly. In Awake it activates LoadingScreen and deactivates FinishPanel and FadeScreen. On SignalTrackLoaded it turns LoadingScreen off. On SignalGame with GameState.GAMEOVER it turns FadeScreen and FinishPanel on and CollectablePanel off. On SignalCollectable it rewrites TextBallsCounter.text and possibly activates ScorePanel.ActiveStar. Every change lands in the same frame. The file already imports DG.Tweening, and System.Collections.Generic, but uses neither. The tweening library was plainly meant for this HUD and never wired in.

The practical problem goes beyond looks. FinishPanel holds the restart and menu buttons that call OnClickRestart and OnClickMenu. Because the panel appears fully interactive on the very frame GAMEOVER arrives, a tap the player intended for the track can land on a button and reload the scene. Fading the panel in, and keeping its buttons non-interactable until the fade completes, fixes that as a side effect of the feature.

I want the existing SetActive calls, apart from the loading screen's switch-off, to stay exactly as they are. Game over still activates FinishPanel immediately. One of the tests reaches for FinishPanel on the controller and calls SetActive(true) on it, so that field has to stay a GameObject whose active state means what it means today. Visibility is therefore layered on top with a CanvasGroup on each of the three screens, and only its alpha is animated. In Awake I fetch the CanvasGroup already on FadeScreen, FinishPanel and LoadingScreen, or add one when the object has none, so scenes built in code work without extra setup. That matters for the example scene, which adds this component with AddComponent. AddComponent works on inactive objects, and Awake already dereferences those three fields, so I introduce no new precondition.

I considered animating the Image or TMP colours directly, but a panel holds many graphics, and a CanvasGroup fades them all at once. A CanvasGroup also gives me interactable and blocksRaycasts, which is exactly what the input problem needs. Scaling panels in was another option, but it would fight whatever layout the panels already have. Alpha alone is the least invasive choice.

For game over, a small FadeIn helper kills any tween already on the group. It then sets alpha to 0, makes the group non-interactable but raycast-blocking, and fades to 1 over FadeDuration after an optional delay. When the fade completes, it sets interactable back to true. Blocking raycasts while non-interactable means taps are swallowed by the panel rather than passing through to gameplay. The dimmer fades with no delay, and the finish panel starts FinishPanelDelay later, so the two layers read as a sequence. One side effect: buttons will briefly use their disabled tint while the group is non-interactable. Since they are fading from transparent anyway, I accept that.

For the loading screen, the direction is reversed. On SignalTrackLoaded I turn off blocksRaycasts immediately, because the track is ready and input should reach it at once. I then fade alpha to 0 and call LoadingScreen.SetActive(false) on completion. This changes when LoadingScreen becomes inactive: it stays active for FadeDuration after the signal instead of going off in the same call. The file header says the loading screen stays up until SignalTrackLoaded arrives, so I rewrite that sentence, along with the one describing game over.

For collectables, a Punch helper completes any punch still running on the target, so repeated pickups never accumulate a distorted scale. It then starts a DOPunchScale of Vector3.one times PunchStrength over PunchDuration. A punch always returns to the starting scale, so unlike a scale-from-zero pop it needs no knowledge of the star's authored scale. Every collectable punches the ball counter, and a star additionally punches ScorePanel.ActiveStar right after activating it. I update the comment above that branch to match.

Every tween uses SetUpdate(true), which runs it on unscaled time. Game over probably pauses or slows Time.timeScale somewhere in the game logic. If it does, a scaled tween on the finish panel would never finish, and the restart button would stay non-interactable forever. Unscaled time removes that risk whatever the rest of the game does with timeScale.

Lifetime is the part that needs care. OnClickRestart reloads the scene while a fade may be running, and the controller may also be disabled mid-animation. Every tween I start goes through a Track helper. It first prunes entries that are no longer active, so the list does not grow with every pickup, and then records the new tween in a List of Tween. In OnDisable, after unsubscribing from ProcessingSignals as before, I kill every still-active tracked tween with completion. Completing rather than just killing means the groups end at their final alpha and interactability, punched transforms return to their rest scale, and the loading screen's OnComplete still switches it off. I chose this over calling DOKill on each field in OnDisable, because that would make OnDisable depend on TextBallsCounter and ScorePanel being assigned, which it never needed before.

Two concrete cases. Today, a GAMEOVER signal leaves FinishPanel active and fully opaque in the same frame, and its buttons are clickable immediately. With the defaults of FadeDuration 0.35 and FinishPanelDelay 0.25, FinishPanel is still active in the same frame, but its group sits at alpha 0 and is non-interactable. It starts fading at 0.25 seconds and becomes fully visible and clickable at 0.6 seconds of unscaled time. Today, a SignalTrackLoaded leaves LoadingScreen inactive right away. Afterwards it is still active right after the signal, with blocksRaycasts false, reaches alpha 0 after 0.35 seconds, and only then is inactive.

Tests should pin down several things. FinishPanel and FadeScreen must be active immediately after GAMEOVER, with their groups starting at alpha 0 and reaching 1 after the configured time. The finish group must be non-interactable during the fade and interactable afterwards. LoadingScreen must stop blocking raycasts at once and become inactive only after the fade. Two quick collectables must leave the counter at its original scale once the punch ends. Disabling the controller mid-fade must leave every group in its end state. Apart from the public tuning fields, the public surface is unchanged: the existing panel fields, OnClickRestart and OnClickMenu, and the four HandleSignal overloads.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD from signals. It subscribes to ProcessingSignals while enabled and reacts
  * to game-state, score, collectable and track-loaded signals. Score, multiplier and ball count are
  * read from the shared DataGameSession, not from the signals. The loading screen stays up from
- * Awake until SignalTrackLoaded arrives, and game over hides the collectable panel and shows the
- * fade and finish panel.
+ * Awake and starts fading out when SignalTrackLoaded arrives, letting input through at once. Game
+ * over hides the collectable panel and fades in the fade screen and then the finish panel, whose
+ * buttons become clickable only when fully visible. Collectables pop the ball counter and the star.
+ * Transitions run on unscaled time and are completed when the controller is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,26 @@
 
         public UIScorePanel ScorePanel;
 
+        [Header("Transitions")]
+        public float FadeDuration = 0.35f;
+        public float FinishPanelDelay = 0.25f;
+        public float PunchStrength = 0.25f;
+        public float PunchDuration = 0.3f;
+
+        private CanvasGroup fadeGroup;
+        private CanvasGroup finishGroup;
+        private CanvasGroup loadingGroup;
+        private readonly List<Tween> runningTweens = new List<Tween>();
+
         private void Awake()
         {
+            fadeGroup = GetCanvasGroup(FadeScreen);
+            finishGroup = GetCanvasGroup(FinishPanel);
+            loadingGroup = GetCanvasGroup(LoadingScreen);
+
             LoadingScreen.SetActive(true);
+            loadingGroup.alpha = 1f;
+            loadingGroup.blocksRaycasts = true;
 
             FinishPanel.SetActive(false);
             FadeScreen.SetActive(false);
@@ -48,6 +67,16 @@
         private void OnDisable()
         {
             ProcessingSignals.Default.Remove(this);
+
+            // Complete running transitions so nothing is left half faded or half scaled.
+            foreach (Tween tween in runningTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill(true);
+                }
+            }
+            runningTweens.Clear();
         }
 
         /// <summary>
@@ -74,6 +103,11 @@
                 FinishPanel.SetActive(true);
 
                 ScorePanel.UpdateMultiplier(1);
+
+                // The dimmer fades in first and the finish panel follows; its buttons stay
+                // unclickable until it is fully visible.
+                FadeIn(fadeGroup, 0f);
+                FadeIn(finishGroup, FinishPanelDelay);
             }
         }
 
@@ -94,18 +128,59 @@
         public void HandleSignal(SignalCollectable arg)
         {
             TextBallsCounter.text = InstanceBox.Get<DataGameSession>().CollectedBallCount.ToString();
+            Punch(TextBallsCounter.transform);
 
-            // Every collectable refreshes the ball counter, and a star also lights the score
-            // panel's star.
+            // Every collectable refreshes and pops the ball counter, and a star also lights and
+            // pops the score panel's star.
             if(arg.Type == CollectableType.STAR)
             {
                 ScorePanel.ActiveStar.SetActive(true);
+                Punch(ScorePanel.ActiveStar.transform);
             }
         }
 
         public void HandleSignal(SignalTrackLoaded arg)
         {
-            LoadingScreen.SetActive(false);
+            // Let input through at once, then fade the loading screen out and switch it off.
+            loadingGroup.DOKill();
+            loadingGroup.blocksRaycasts = false;
+            Track(loadingGroup.DOFade(0f, FadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() => LoadingScreen.SetActive(false)));
+        }
+
+        private void FadeIn(CanvasGroup group, float delay)
+        {
+            group.DOKill();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = true;
+            Track(group.DOFade(1f, FadeDuration)
+                .SetDelay(delay)
+                .SetUpdate(true)
+                .OnComplete(() => group.interactable = true));
+        }
+
+        private void Punch(Transform target)
+        {
+            target.DOKill(true);
+            Track(target.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, 6, 0.5f).SetUpdate(true));
+        }
+
+        private void Track(Tween tween)
+        {
+            runningTweens.RemoveAll(t => !t.IsActive());
+            runningTweens.Add(tween);
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 
